The shield item breaks on the first black or time-stopped ball and then gives no further protection, even in the same instant. When balls arrive in a tight cluster, the shield breaks on one and the next ball a fraction of a second later ends the game, so the shield often feels useless. The shield graphic also disappears the moment it breaks, so the player never sees why they survived. After the shield breaks, the player should get a short, tunable grace period during which deadly balls do no harm. The shield should stay visible until that period ends. Setting the period to zero should keep today's behaviour.

Today, a black or time-stopped ball is always recycled and bombed. If the game is running and attack mode is off, the code checks `GameSettings.Instance.Data.Item1`. When the shield is held, it clears the flag and calls `Gp.MainShield.SetActive(false)` straight away. Otherwise it runs the whole game-over sequence. Nothing is remembered between hits. The only thing that separates a protected hit from a fatal one is whether `Item1` happens to be true when `OnTriggerEnter2D` fires.

That is the cause of the weak shield. Balls often arrive in groups, and two trigger contacts can fire a few frames apart. The first contact uses up `Item1`, and the second finds it false and calls `OnGameOver`. The player bought a shield and died almost in the same moment as it broke. Hiding `MainShield` at once adds to the confusion, because there is no visual sign that anything saved them.

I want a short window after the shield breaks in which further deadly balls do nothing. I'll expose it as a public float, `ShieldGraceTime`, defaulting to one second, so it can be tuned in the inspector like `Gp`. A value of zero or less turns it off. When the shield breaks with a positive grace time, I store `graceEndTime = Time.time + ShieldGraceTime`. A small `IsInShieldGrace` check, `Time.time < graceEndTime`, joins the attack-mode and game-state conditions that already guard the damage branch. While it is true, the ball is still bombed and recycled above, exactly as now, but neither shield logic nor game over runs.

I considered storing the moment the shield broke and comparing elapsed time instead. With a negative sentinel, a large `ShieldGraceTime` could make the check true right at level start, before any shield was used. Storing the end time avoids that. `graceEndTime` starts at zero, `Time.time < 0` is never true, and with a grace time of zero, `graceEndTime` is never set, so the check stays false. No sentinel is needed. I also considered disabling the collider for the grace period. That would stop coloured balls from scoring progress too, and it would interfere with the guide-mode animations, so a condition on the damage branch is narrower.

For the visual side, I won't hide `MainShield` at the moment of impact when a grace period applies. Instead I set a pending flag, and a new `Update` hides the shield once `Time.time` reaches `graceEndTime`. When the grace time is zero or less, the old immediate `SetActive(false)` call stays, so that setting reproduces the current behaviour exactly. One edge case: the player might pick up a new shield during the grace window. So `Update` only hides `MainShield` if `Item1` is still false. Otherwise the freshly bought shield would vanish from the screen while still being active in the data.

`Time.time` follows `Time.timeScale`. If pausing or the freeze and clock panels probably scale time to zero, the grace window pauses with them rather than running out behind a menu, which is what I want. `Gp` is only touched in `Update` when the pending flag is set, and that only happens after a shield breaks in a running game. The help scene builds the circle without setting `Gp`, so it never reaches that path. The main scene assigns `Gp` before play, so the deferred hide has its panel. The guide-mode branch is left alone, because grace only starts from the running-state path. The shield comment describes the old "hides MainShield" behaviour and the header comment says nothing of a grace period, so both need updating.

Here is an example with a shield held and `ShieldGraceTime` at 1. A black ball hits at t = 10.0 and a second one at t = 10.3. Currently, the first hit clears `Item1` and hides the shield, and the second finds `Item1` false and ends the game. With the change, the first hit clears `Item1`, sets `graceEndTime` to 11.0, and leaves the shield visible. The second hit sees 10.3 < 11.0 and is simply bombed and recycled. At 11.0, `Update` hides `MainShield`, and a third ball at 11.2 fails the grace check and ends the game as before. With `ShieldGraceTime` at 0, the same sequence gives exactly today's result: the shield is hidden at 10.0 and the game is over at 10.3.

A test should pin down four things. First, a second deadly contact inside the window leaves the game running. Second, a contact after the window ends it. Third, `MainShield` stays active until the window closes. Fourth, a zero grace time hides the shield immediately and lets the next hit kill, as it does now. It is also worth checking that re-acquiring `Item1` during the window keeps `MainShield` visible after the window ends.

@@ -1,13 +1,22 @@
 /*
  * Handles the player circle's trigger contacts. Coloured balls add progress and count toward
  * ColorBall. Black and time-stopped balls use up the shield item if one is held and otherwise end
- * the game, except in attack mode, guide mode or when the game is not running.
+ * the game, except in attack mode, guide mode or when the game is not running. After the shield
+ * breaks, the circle stays unhurt for ShieldGraceTime seconds and the shield stays on screen until
+ * that time has run out.
  */
 using UnityEngine;
 
 public class CircleController : MonoBehaviour {
 
     public GamePanel Gp;
+
+    // Seconds after the shield breaks during which further black or time-stopped balls are
+    // harmless. Zero or less turns the grace period off.
+    public float ShieldGraceTime = 1f;
+
+    private float graceEndTime;
+    private bool shieldPendingHide;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -32,16 +41,28 @@
         {
             collision.gameObject.Recycle();
             collision.GetComponent<Ball>().Bomb(0.5f);
+            // A ball that lands during the shield grace period is still bombed and recycled above
+            // but does no harm.
             if(!MonoSingleton<GameManager>.Instance().AttackModle 
+                && !IsInShieldGrace()
                 && MonoSingleton<GameManager>.Instance().GameStatu
                 == GameManager.GameState.GameRunning) //AttackModle轰炸状态下球不会刺中玩家
             {
-                // Item1 works as a single-use shield: the first hit consumes it and hides
-                // MainShield instead of ending the game.
+                // Item1 works as a single-use shield: the first hit consumes it instead of ending
+                // the game and starts the grace period. MainShield stays on screen until the grace
+                // period is over, or is hidden at once when there is none.
                 if (GameSettings.Instance.Data.Item1)
                 {
                     GameSettings.Instance.Data.Item1 = false;
-                    Gp.MainShield.SetActive(false);
+                    if (ShieldGraceTime > 0f)
+                    {
+                        graceEndTime = Time.time + ShieldGraceTime;
+                        shieldPendingHide = true;
+                    }
+                    else
+                    {
+                        Gp.MainShield.SetActive(false);
+                    }
                 }
                 else
                 {
@@ -81,4 +102,24 @@
         }
     }
 
+    // Reports whether a recently broken shield still protects the circle.
+    private bool IsInShieldGrace()
+    {
+        return Time.time < graceEndTime;
+    }
+
+    private void Update()
+    {
+        // Hides the broken shield once its grace period has run out, unless a new shield was
+        // picked up in the meantime.
+        if (shieldPendingHide && !IsInShieldGrace())
+        {
+            shieldPendingHide = false;
+            if (!GameSettings.Instance.Data.Item1)
+            {
+                Gp.MainShield.SetActive(false);
+            }
+        }
+    }
+
 }
